A text search criterion that holds only blanks is treated as a real filter. If FunctionName_1 is a few spaces, or an empty string, Search() still adds a function name condition, so the user gets a search narrowed by something they never meant to enter. The eight text criteria that Search() sends, FunctionName_1 through HttpResponseEndPoint_1, should count as not given when they are empty or only white space. They should then read back as null and no longer fail their length limit. Text with any other character must be kept and sent exactly as entered, surrounding spaces included.

Search() builds its command text by concatenation, and each optional criterion contributes either nothing or a fragment followed by its value. For FunctionName_1, the test that decides between the two is a plain comparison with null. HttpEndPoint_1, HttpMethod_1 and XmlRoot_1 follow the same pattern right after it. Null is therefore the only state that means the user left this criterion alone.

That is too narrow for text. A string property can also hold an empty string or a run of spaces, and neither says anything about what to look for. The properties are plain auto-properties, so whatever is assigned to them is exactly what the null test later sees. Nothing between the assignment and the concatenation turns a blank into an absent criterion.

Take FunctionName_1 set to three spaces. Under the present lines the comparison with null is false, so Search() appends OTWB.B(993250) and then whatever Utils.valNull returns for those three spaces. The command carries a function name condition that nobody asked for, and the search probably comes back empty or oddly narrowed. With null in the same property, the fragment is an empty string and the condition is absent.

An empty string takes the same path today: it is not null, so the fragment is appended. Utils.valNull may well turn an empty value into something harmless, judging by its name, but that still has to be checked, and I would rather not depend on it. Leaving the fragment out is the form Search() already uses for a criterion that is not given, so the receiving side must already cope with it.

The direct fix would be to swap each null comparison in Search() for a white space test. It would work for the command text, but it leaves the model saying two different things: the property would still hold spaces while the search pretends it does not. It also does nothing for the length limits, which are checked against the property and not against the command. I prefer to settle the question where the value enters.

The length limits show why that matters. FunctionName_1 carries MaxLength(250). A value of 300 spaces fails that check today, although it contains nothing to search for, and the user is told that the field is too long. Once the property holds null for that input, the attribute accepts it, because MaxLength treats null as valid. The attributes themselves stay as they are, so 300 letters are still refused.

So each of the eight text properties gets an explicit setter that passes the value through one small private helper, BlankToNull. The helper returns null when string.IsNullOrWhiteSpace is true and the value itself otherwise. The getter returns the stored field. Search() then needs no different conditions, since its existing null tests now receive null for blanks. I put a short comment beside them, because a reader of that expression would otherwise wonder whether blanks were forgotten.

With the new lines, three spaces assigned to FunctionName_1 are stored as null, the comparison in Search() is true, and the fragment is an empty string. The resulting command is the same as if the property had never been set. If HttpEndPoint_1 holds "orders" in the same search, its condition is still added with "orders" as the value, because each criterion is decided by itself.

I considered trimming as well, and decided against it. A value such as " abc" or "abc " contains something the user typed on purpose, and the spaces may matter when the text is matched, for instance in Notes_1. Trimming would alter searches that work today, which goes beyond the problem. Under the new lines " abc" is stored and sent with its leading space, just as it is now. Only a value with no other character at all changes meaning.

The visible effect for calling code is that a blank assigned to one of these eight properties reads back as null instead of the blank. I think that is right for a criterion that is not given, and null is already a value every reader of these properties has to expect, since it is what they hold before anything is assigned. Code that calls a string method on one of them without a null test would already fail on an untouched model.

The numeric criteria need nothing here. EntryID_2 is tested against null and converted with ToString(), so it has no blank state to confuse with an absent one. The end-value text properties, those with the _2 suffix, also keep what they are given; the fault concerns the text that Search() puts into the command. Property names, types and attributes remain the same, so binding and validation by name should go on working as before.

A test should pin the behaviour at both levels. For each of the eight properties, assigning null, an empty string, spaces and a tab should read back as null, while "abc" and " abc " should come back unchanged. For Search(), a model whose FunctionName_1 is three spaces should give the same string as an untouched model under the same session, and one with "abc" should give a different string. A validation case with 300 spaces passing and 300 letters failing on FunctionName_1 would cover the length limit. Going through all eight properties is worthwhile, because the likeliest mistake is a setter that writes to its neighbour's field.

@@ -19,35 +19,83 @@
 
         [Display(Name = "FunctionName")]
         [MaxLength(250)]
-        public string FunctionName_1 { get; set; }
+        public string FunctionName_1
+        {
+            get { return functionName_1; }
+            set { functionName_1 = BlankToNull(value); }
+        }
+
+        private string functionName_1;
 
         [Display(Name = "HttpEndPoint")]
         [MaxLength(250)]
-        public string HttpEndPoint_1 { get; set; }
+        public string HttpEndPoint_1
+        {
+            get { return httpEndPoint_1; }
+            set { httpEndPoint_1 = BlankToNull(value); }
+        }
+
+        private string httpEndPoint_1;
 
         [MaxLength(500)]
         [Display(Name = "HttpMethod")]
-        public string HttpMethod_1 { get; set; }
+        public string HttpMethod_1
+        {
+            get { return httpMethod_1; }
+            set { httpMethod_1 = BlankToNull(value); }
+        }
+
+        private string httpMethod_1;
 
         [MaxLength(50)]
         [Display(Name = "XmlRoot")]
-        public string XmlRoot_1 { get; set; }
+        public string XmlRoot_1
+        {
+            get { return xmlRoot_1; }
+            set { xmlRoot_1 = BlankToNull(value); }
+        }
+
+        private string xmlRoot_1;
 
         [MaxLength(50)]
         [Display(Name = "XmlRootUser")]
-        public string XmlRootUser_1 { get; set; }
+        public string XmlRootUser_1
+        {
+            get { return xmlRootUser_1; }
+            set { xmlRootUser_1 = BlankToNull(value); }
+        }
+
+        private string xmlRootUser_1;
 
         [MaxLength(50)]
         [Display(Name = "XmlRootTrans")]
-        public string XmlRootTrans_1 { get; set; }
+        public string XmlRootTrans_1
+        {
+            get { return xmlRootTrans_1; }
+            set { xmlRootTrans_1 = BlankToNull(value); }
+        }
+
+        private string xmlRootTrans_1;
 
         [MaxLength(250)]
         [Display(Name = "Notes")]
-        public string Notes_1 { get; set; }
+        public string Notes_1
+        {
+            get { return notes_1; }
+            set { notes_1 = BlankToNull(value); }
+        }
+
+        private string notes_1;
 
         [MaxLength(250)]
         [Display(Name = "HttpResponseEndPoint")]
-        public string HttpResponseEndPoint_1 { get; set; }
+        public string HttpResponseEndPoint_1
+        {
+            get { return httpResponseEndPoint_1; }
+            set { httpResponseEndPoint_1 = BlankToNull(value); }
+        }
+
+        private string httpResponseEndPoint_1;
 
         [Display(Name = "EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -91,6 +139,13 @@
         public string SysDataSP { private get; set; } = OTWB.B(1261226);
         #endif
 
+        // A text criterion that is empty or only white space counts as not given.
+        // Any other text is kept as entered, surrounding spaces included.
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         public string Search()
         {
             return OTWB.B(5722) +
@@ -99,6 +154,7 @@
             OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) +
             (EntryID_1 == null ? "" : OTWB.B(16669) + Utils.valNull(EntryID_1.ToString(), true))
             + (EntryID_2 == null ? "" : OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(), true)) +
+            // blank text criteria are already null here, their setters see to that
             (FunctionName_1 == null ? "" : OTWB.B(993250) + Utils.valNull(FunctionName_1, false)) +
             (HttpEndPoint_1 == null ? "" : OTWB.B(993332) + Utils.valNull(HttpEndPoint_1, false)) +
             (HttpMethod_1 == null ? "" : OTWB.B(993373) + Utils.valNull(HttpMethod_1, false)) +
